Right now the only way to seed a freshly created database is through SQL scripts embedded in the assembly. A deployment that needs extra setup, such as site-specific reference data or extra views, has to rebuild the assembly just to change a script. The file-based batch splitter exists but nothing calls it. We want the context to optionally take a folder of .sql files that run together with the embedded scripts when a new database is created. A wrong folder path must fail without leaving behind a database that was created without its scripts. Existing constructors must behave exactly as today.

Today every constructor turns on lazy loading and calls OnContextCreated. That method checks DatabaseExists. If the database is missing, it calls CreateDatabase, then takes every embedded resource whose name ends in ".sql", sorts the names, and splits each one into GO-separated batches with ReadAllCommandsFromEmbeddedResource. Each batch goes through ExecuteStoreCommand. The set of seed scripts is therefore fixed when the assembly is built. ReadAllCommandsFromFile already splits a file on disk in the same way, but no code path reaches it, so the file can read scripts from disk and simply never does.

The need is a per-deployment hook. Someone creating a database for one site may want a few extra tables, views or rows that do not belong in the shipped assembly. The natural shape is a directory whose ".sql" files run after the embedded ones, in name order, using the same GO splitting rules.

I will express the option through constructors and not through a setting read from configuration. Seeding happens inside the constructor, so whatever decides the directory has to be known before the constructor returns. A parameter is the only input that exists at that point without adding a new configuration format. I add two overloads, one taking a connection string plus a directory and one taking an EntityConnection plus a directory. A parameterless-connection variant taking only the directory is not possible, because DataModelContainer(string) already means a connection string. Callers who want the configured connection can pass "name=DataModelContainer", the same string the default constructor uses, and I say so in the doc comment.

The three existing constructors keep their signatures and now call OnContextCreated(null). Null means no directory, so they run exactly the embedded scripts they run today. Callers that open a container with the default constructor, or wrap an existing EntityConnection, see no difference.

The ordering question is the same one the embedded scripts already answer. Names are sorted, so a script that depends on another must sort after it. For files on disk I sort by Path.GetFileName with the default comparer, the same comparer the embedded names use through OrderBy(r => r). That gives the disk files the same ordering rule as the embedded scripts. All disk files run after all embedded scripts, never interleaved with them. Interleaving would depend on namespace prefixes that a deployment cannot see. Running after everything embedded lets a site script rely on the tables and views the assembly creates, which is the main use case.

Listing the files has a trap. Directory.GetFiles with the pattern "*.sql" also matches longer extensions that start with "sql", such as ".sqlx", because of how three-character extension patterns work. So I repeat the check with EndsWith(".sql", StringComparison.OrdinalIgnoreCase). The comparison ignores case because the search pattern itself ignores case, and "SEED.SQL" should count. I use SearchOption.TopDirectoryOnly so nested folders, backups for example, are not picked up by surprise. This listing goes into a small private static helper that returns a List<string>, so the order is fixed once, before anything runs.

The failure behaviour matters most. The existing doc comment already admits that if a command throws, the database stays created and later contexts never rerun the scripts. I do not change that for script errors in this task. I also do not want a simple typo in the directory path to cause the same half-seeded state. So OnContextCreated first checks that a non-null directory exists and throws DirectoryNotFoundException otherwise, before DatabaseExists is even called. It also takes the file list inside the "database missing" branch but before CreateDatabase, so an unreadable directory fails there too. Only errors in the scripts' own SQL can still leave a created database, and the doc comment now says this holds for directory scripts as well.

I check the directory on every construction, not only when the database is missing. A misconfigured path should show up at once, not months later when someone drops the database. Listing the files, on the other hand, only happens when the database is about to be created. There is no point reading the folder on every context.

Take an example. A directory "Seed" holds "10_Sites.sql", containing the lines "INSERT A", "GO" and "INSERT B", plus "notes.sqlx", and the database does not exist. Under the present lines there is no way to pass that directory at all, so only the embedded batches run. Under the new lines, constructing with ("name=DataModelContainer", "Seed") creates the database and runs every embedded batch. Then it runs "INSERT A" followed by Environment.NewLine, then "INSERT B" followed by Environment.NewLine. "notes.sqlx" is ignored. If instead the directory "Sedd" does not exist, construction throws DirectoryNotFoundException with the message "The SQL script directory 'Sedd' does not exist." The store is never queried, so no database appears.

An empty directory is a valid input. The list is empty, SelectMany yields nothing, and the result equals the null case. An empty string as the directory is not null, and Directory.Exists("") is false, so it throws. That seems right, because an empty path is almost certainly a configuration mistake and not a request for no scripts.

ReadAllCommandsFromFile uses File.ReadLines, which detects a byte order mark and otherwise reads UTF-8. The embedded reader uses StreamReader with the same defaults, so encodings behave alike. I note that in its doc comment, now that the method has a caller. Its splitting rules are unchanged. Only lines exactly equal to "GO" in any case separate batches, and whitespace-only batches are dropped, which matches the embedded scripts.

The class summary and the OnContextCreated summary both describe seeding. I extend them so they mention the directory scripts, where those run, and the early path check. That way neither comment becomes false. The existing comment about embedded resource order inside the method stays as it is, because it remains accurate.

Tests should pin several things. A context built with a directory runs the disk scripts after the embedded ones, which a disk script that reads an embedded table can show. Files run in name order. Files with a longer extension are skipped. A missing directory throws DirectoryNotFoundException and the database still does not exist afterwards. With the database already present, a second context given the same directory runs nothing. The existing constructors should keep producing the same seeded database as before, which the current test opening contexts through several constructors probably already covers.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Entity container context. Every constructor turns on lazy loading, then makes sure the
-    /// database exists, creating and seeding it if it does not.
+    /// database exists, creating and seeding it if it does not. Seeding always runs the embedded
+    /// ".sql" scripts. The constructors that take a script directory also run the ".sql" files
+    /// found directly in that directory, after all embedded scripts.
     /// </summary>
     public class DataModelContainer : ObjectContext
     {
@@ -21,32 +23,79 @@
             // With lazy loading on, reading an unloaded navigation property of an attached entity
             // queries the store.
             ContextOptions.LazyLoadingEnabled = true;
-            OnContextCreated();
+            OnContextCreated(null);
         }
 
         public DataModelContainer(string connectionString)
             : base(connectionString, "DataModelContainer")
         {
             ContextOptions.LazyLoadingEnabled = true;
-            OnContextCreated();
+            OnContextCreated(null);
+        }
+
+        /// <summary>
+        /// Same as the connection string constructor, but when this context creates the database it
+        /// also runs every ".sql" file found directly in <paramref name="scriptDirectory"/>, after
+        /// the embedded scripts. Pass null to run only the embedded scripts. Pass
+        /// "name=DataModelContainer" as the connection string to keep the configured connection.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// <paramref name="scriptDirectory"/> is not null and does not exist. No database is
+        /// created in that case.
+        /// </exception>
+        public DataModelContainer(string connectionString, string scriptDirectory)
+            : base(connectionString, "DataModelContainer")
+        {
+            ContextOptions.LazyLoadingEnabled = true;
+            OnContextCreated(scriptDirectory);
         }
 
         public DataModelContainer(EntityConnection connection)
             : base(connection, "DataModelContainer")
         {
             ContextOptions.LazyLoadingEnabled = true;
-            OnContextCreated();
+            OnContextCreated(null);
+        }
+
+        /// <summary>
+        /// Same as the EntityConnection constructor, but when this context creates the database it
+        /// also runs every ".sql" file found directly in <paramref name="scriptDirectory"/>, after
+        /// the embedded scripts. Pass null to run only the embedded scripts.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// <paramref name="scriptDirectory"/> is not null and does not exist. No database is
+        /// created in that case.
+        /// </exception>
+        public DataModelContainer(EntityConnection connection, string scriptDirectory)
+            : base(connection, "DataModelContainer")
+        {
+            ContextOptions.LazyLoadingEnabled = true;
+            OnContextCreated(scriptDirectory);
         }
 
         /// <summary>
         /// Every constructor calls this, so each new context checks the store for the database. If
         /// a command throws, the exception leaves the constructor with the database already
-        /// created. Later contexts then see the database as existing and never rerun the scripts.
-        /// </summary>
-        private void OnContextCreated()
-        {
+        /// created. Later contexts then see the database as existing and never rerun the scripts,
+        /// neither the embedded ones nor those from <paramref name="scriptDirectory"/>. A null
+        /// directory means only the embedded scripts run. A directory that does not exist is
+        /// reported before the store is touched, so a wrong path never leaves behind a database
+        /// created without its scripts.
+        /// </summary>
+        private void OnContextCreated(string scriptDirectory)
+        {
+            if (scriptDirectory != null && !Directory.Exists(scriptDirectory))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The SQL script directory '{0}' does not exist.", scriptDirectory));
+
             if (!this.DatabaseExists())
             {
+                // The file list is taken before the database is created, so a directory that
+                // cannot be read also fails without creating it.
+                var scriptFiles = scriptDirectory == null
+                    ? new List<string>()
+                    : GetScriptFilesInRunOrder(scriptDirectory);
+
                 this.CreateDatabase();
 
                 // Runs only when the database was just created, so the scripts execute once per
@@ -59,6 +108,12 @@
                             .OrderBy(r => r)
                             .SelectMany(ReadAllCommandsFromEmbeddedResource))
                     this.ExecuteStoreCommand(cmdtext);
+
+                // Files from the script directory run after every embedded script, so they can
+                // rely on the tables and views those create. Each file is split on GO lines the
+                // same way as the embedded scripts.
+                foreach (var cmdtext in scriptFiles.SelectMany(ReadAllCommandsFromFile))
+                    this.ExecuteStoreCommand(cmdtext);
             }
         }
 
@@ -381,10 +436,26 @@
         #endregion
 
         /// <summary>
+        /// Lists the ".sql" files directly inside the directory, without subdirectories, sorted by
+        /// file name with the same comparer the embedded resource names use, so "01_Tables.sql"
+        /// runs before "02_Views.sql". The extension is checked again after the search because the
+        /// "*.sql" pattern also matches longer extensions such as ".sqlx".
+        /// </summary>
+        private static List<string> GetScriptFilesInRunOrder(string directory)
+        {
+            return Directory.GetFiles(directory, "*.sql", SearchOption.TopDirectoryOnly)
+                .Where(f => f.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f))
+                .ToList();
+        }
+
+        /// <summary>
         /// Splits a script into batches on lines that are exactly "GO" in any letter case. A line
         /// such as "GO " or "GO -- end" is not a separator and stays in the batch. For the lines
         /// "A", "GO", "B" the result is "A" and "B", each followed by Environment.NewLine.
-        /// Whitespace-only batches are dropped.
+        /// Whitespace-only batches are dropped. Used for the files of the script directory;
+        /// File.ReadLines detects a byte order mark and otherwise reads UTF-8, like the reader
+        /// used for embedded scripts.
         /// </summary>
         private static IEnumerable<string> ReadAllCommandsFromFile(string path)
         {
